The enrolment history can only be narrowed to one start year and, optionally, one client. Someone checking a client's training record over several years, or reviewing everyone who took one kind of course, has to load year after year and sift the rows by hand. The history should also accept a range of start years, with either end open, and a single course type. The list of course types offered for that choice must include deactivated types, since their past courses are still in the history. Today's callers must get exactly the results they get now.

Today GetTable(int? odRoku, int? KlientID) builds its WHERE clause in two steps. If a year is given, it appends a clause that tests Szkolenia.DateS against @DataS and @DataK, both taken from that one year. If a client is given, it appends the client test, and picks " AND" or " WHERE" depending on whether the year clause is already there. That ternary works for two optional filters. With more filters every new one would have to check all the earlier ones, and that grows badly.

The need is plain from what the method offers: a single calendar year and nothing else. The lower and upper bounds are always the same year. There is also no way to filter by course type, although the query already joins TypSzkolenia and Szkolenia carries TypSzkoleniaID.

I keep the existing signature exactly. SDIHistoriaKli calls GetTable(DateTime.Today.Year, null) and GetTable(value, null), and the tests call GetTable(rok, null) and pass DefaultView[0] on to DodajPrzydzialForm. So the two-argument method becomes a thin forwarder to a new overload taking odRoku, doRoku, KlientID and TypSzkoleniaID, passing odRoku as both ends of the range and null as the type. I prefer an overload to optional parameters on the old method. An overload leaves the compiled signature the callers bind to untouched. GetTable(rok, null) also stays unambiguous, because the four-argument overload can never match two arguments.

In the new overload, each given filter adds one condition string to a List<string>, and a single WHERE joins them with AND. That needs System.Collections.Generic, so the import is part of the change. The date range splits into two independent conditions. Szkolenia.DateS >= @DataS is added when odRoku is set, and Szkolenia.DateS < @DataK when doRoku is set. @DataK is 1 January of doRoku + 1, so the upper year is inclusive and the half-open interval of CKlient.GetTable is kept. Either end may be null, which leaves that side open.

The order of the conditions matters for backward equivalence. For GetTable(2023, null) the current lines produce " WHERE Szkolenia.DateS >= @DataS AND Szkolenia.DateS < @DataK" with @DataS = 2023-01-01 and @DataK = 2024-01-01. Through the forwarder, odRoku and doRoku are both 2023 and the other two filters are null. The list holds the same two conditions in the same order, and String.Join gives the identical clause text and the same parameter values. ORDER BY and the Lp column follow unchanged.

For GetTable(null, null) today there is no WHERE and every enrolment is returned. Through the forwarder all four values are null, the list stays empty, and I append WHERE only when the list has entries, so the result is still the full history.

Now an example the current code cannot express: GetTable(2021, 2023, 5, 3). It gives " WHERE Szkolenia.DateS >= @DataS AND Szkolenia.DateS < @DataK AND Klienci.KlientID = @KlientID AND Szkolenia.TypSzkoleniaID = @TypSzkoleniaID". The parameters are @DataS = 2021-01-01, @DataK = 2024-01-01, @KlientID = 5 and @TypSzkoleniaID = 3. A course starting on 31 December 2023 is included, and one starting on 1 January 2024 is not.

I filter the type on Szkolenia.TypSzkoleniaID, not on TypSzkolenia.TypSzkoleniaID. TypSzkolenia is left-joined, so a course whose type row is missing still carries its own TypSzkoleniaID. Testing the column on Szkolenia keeps the filter independent of whether the type row exists. Courses with no type at all simply never match a given type, which is what a user choosing a type expects.

The parameter block changes with the clauses. Today @DataS and @DataK are added together inside one if. Now each comes from its own bound. @TypSzkoleniaID is added as SqlDbType.Int, the same way @KlientID already is.

The existing comment says odRoku must lie between 1 and 9998. That is no longer the right statement. The lower bound alone only needs new DateTime(odRoku, 1, 1), so 1 to 9999 is fine. The 9998 limit now applies to doRoku, because of the + 1. I rewrite the comment to say so.

For the forwarder nothing changes here. GetTable(9999, null) still throws ArgumentOutOfRangeException, now from the @DataK constructor with doRoku + 1 = 10000, as it does today. GetTable(0, null) still throws from the @DataS constructor, as before.

One new failure case exists only in the new overload: an inverted range. With odRoku 2024 and doRoku 2022 the conditions could never both hold, and the query would silently return nothing. I throw ArgumentOutOfRangeException naming doRoku when both are set and odRoku is greater. The forwarder passes equal values, so it never reaches this.

A window offering a course-type filter needs the list of types. GetTableSzkolenia() returns only Active = 1 types, and DodajTypSzkoleniaForm relies on that. I keep it and make it forward to a new GetTableSzkolenia(bool tylkoAktywne) that appends the Active = 1 condition only when asked. The call with true builds the same SQL text as today and returns the same columns, so the dialog and CTypySzkolenia.Save are unaffected. With false, deactivated types come back too, so the history can still be filtered to a type that is retired but has old courses.

I leave MakeDataGreadView2 alone. The result columns of GetTable do not change, and the Rodzaj column already shows the type, so the nine bound columns still match. The file header and the class summary describe the two queries, and I adjust both so they no longer claim a single year and a single client and do not suggest that only active types can be read.

Tests should pin down several things. GetTable(rok, null) returns the same rows as GetTable(rok, rok, null, null). A range of two years returns the union of the two single-year results. A course starting on 31 December of the upper year is included and one on 1 January of the following year is not. A null bound on either side opens that side. The type filter returns only enrolments in courses of that TypSzkoleniaID. An inverted range throws ArgumentOutOfRangeException. GetTableSzkolenia(false) returns at least as many rows as GetTableSzkolenia(), and includes a type with Active other than 1.

@@ -1,11 +1,13 @@
 /*
- * Reads course data for the course windows: the active course types, and a join of enrolments with
- * their courses, clients and course types, optionally limited to one start year and one client.
+ * Reads course data for the course windows: the course types, active ones only or all of them, and
+ * a join of enrolments with their courses, clients and course types, optionally limited to a range
+ * of start years, one client and one course type.
  * MakeDataGreadView2 rebuilds a grid's columns so that each is tied by DataPropertyName to a
  * column that GetTable returns, including the Lp column that GetTable adds. Both queries run
  * through Basic.ExecuteDataTable2 with their values passed as parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using LORBEVIO;
@@ -15,7 +17,8 @@
 namespace KSzkol.mod_szkol
 {
     /// <summary>
-    /// The course types that their dialog edits, and the enrolment history that SDIHistoriaKli shows.
+    /// The course types that their dialog edits or a history filter offers, and the enrolment history
+    /// that SDIHistoriaKli shows.
     /// </summary>
     class CSzkolenia
     {
@@ -25,10 +28,22 @@
         /// </summary>
         public static DataTable GetTableSzkolenia()
         {
-            // Course types with Active other than 1 are left out, so a deactivated type is not
-            // returned.
+            return GetTableSzkolenia(true);
+        }
+
+        /// <summary>
+        /// The course types with the same columns as GetTableSzkolenia(). With tylkoAktywne false the
+        /// deactivated types are returned too, so that a filter of the enrolment history can still
+        /// offer a type whose past courses remain in Szkolenia.
+        /// </summary>
+        public static DataTable GetTableSzkolenia(bool tylkoAktywne)
+        {
+            // Course types with Active other than 1 are left out only when tylkoAktywne is set, so
+            // a deactivated type is then not returned.
             string sql = @"SELECT TypSzkoleniaID, Nazwa, TypNumeracjiID, TypNumOsobID, Dni, Lat, Opis, Path, SwiadectwoID, SwiadectwoID2, country
-FROM TypSzkolenia WHERE Active = 1";
+FROM TypSzkolenia";
+            if (tylkoAktywne)
+                sql += " WHERE Active = 1";
             Command c = new Command(sql);
             return Basic.ExecuteDataTable2(c);
         }
@@ -89,6 +104,20 @@
         /// </summary>
         public static DataTable GetTable(int? odRoku, int? KlientID)
         {
+            return GetTable(odRoku, odRoku, KlientID, null);
+        }
+
+        /// <summary>
+        /// One row per enrolment in the courses that start from 1 January of odRoku up to the end of
+        /// doRoku, optionally of one client and of one course type only. A null year leaves that side
+        /// of the range open. DataWaznosci is the course's DateKon; Lp is added empty, for the window
+        /// to number.
+        /// </summary>
+        public static DataTable GetTable(int? odRoku, int? doRoku, int? KlientID, int? TypSzkoleniaID)
+        {
+            // An inverted range could never match, so it is refused rather than returning no rows.
+            if (odRoku != null && doRoku != null && odRoku.Value > doRoku.Value)
+                throw new ArgumentOutOfRangeException("doRoku", "doRoku must not be earlier than odRoku.");
             // The inner joins drop enrolments whose course or client row is missing, while the
             // left join keeps courses without a matching type, whose Rodzaj is then NULL.
             String sql = @"
@@ -97,28 +126,40 @@
                          Szkolenia ON SzkolKlienta.SzkolenieNr = Szkolenia.SzkolenieNr INNER JOIN
                          Klienci ON SzkolKlienta.KlientID = Klienci.KlientID LEFT OUTER JOIN
                          TypSzkolenia ON Szkolenia.TypSzkoleniaID = TypSzkolenia.TypSzkoleniaID";
-            // For a year Y, DataS is 1 January of Y and DataK is 1 January of Y+1, so a course
-            // starting on 31 December of Y counts, and one starting on 1 January of Y+1 does not.
+            // Every filter that is given adds one condition, and the conditions are joined with AND
+            // under a single WHERE. With all four arguments null there is no filter, and every
+            // enrolment is returned.
+            List<string> warunki = new List<string>();
+            // DataS is 1 January of odRoku and DataK is 1 January of doRoku+1, so for odRoku and
+            // doRoku both Y a course starting on 31 December of Y counts, and one starting on
+            // 1 January of Y+1 does not.
             if (odRoku != null)
-                sql += " WHERE Szkolenia.DateS >= @DataS AND Szkolenia.DateS < @DataK";
-            // The connective depends on whether a WHERE clause already exists. With both arguments
-            // null there is no filter, and every enrolment is returned.
+                warunki.Add("Szkolenia.DateS >= @DataS");
+            if (doRoku != null)
+                warunki.Add("Szkolenia.DateS < @DataK");
             if (KlientID != null)
-                sql += (odRoku != null ? " AND" : " WHERE") + " Klienci.KlientID = @KlientID";
+                warunki.Add("Klienci.KlientID = @KlientID");
+            // The type is read from Szkolenia rather than from the left-joined TypSzkolenia, so the
+            // filter does not depend on the type row existing.
+            if (TypSzkoleniaID != null)
+                warunki.Add("Szkolenia.TypSzkoleniaID = @TypSzkoleniaID");
+            if (warunki.Count > 0)
+                sql += " WHERE " + String.Join(" AND ", warunki);
             // KlientID follows the surname so that the rows of two clients with the same surname
             // are not interleaved.
             sql += " ORDER BY Klienci.Nazwisko, Klienci.KlientID, Szkolenia.DateKon";
 
             Command zapytanie = new Command(sql);
+            // odRoku must lie between 1 and 9999 and doRoku between 1 and 9998, or one of these
+            // DateTime constructors throws ArgumentOutOfRangeException.
             if (odRoku != null)
-            {
-                // odRoku must lie between 1 and 9998, or one of these DateTime constructors throws
-                // ArgumentOutOfRangeException.
                 zapytanie.AddParameter("@DataS", SqlDbType.DateTime, new DateTime(odRoku.Value, 1, 1));
-                zapytanie.AddParameter("@DataK", SqlDbType.DateTime, new DateTime(odRoku.Value + 1, 1, 1));
-            }
+            if (doRoku != null)
+                zapytanie.AddParameter("@DataK", SqlDbType.DateTime, new DateTime(doRoku.Value + 1, 1, 1));
             if (KlientID != null)
                 zapytanie.AddParameter("@KlientID", SqlDbType.Int, KlientID);
+            if (TypSzkoleniaID != null)
+                zapytanie.AddParameter("@TypSzkoleniaID", SqlDbType.Int, TypSzkoleniaID);
 
             DataTable dane = Basic.ExecuteDataTable2(zapytanie);
             // Lp is appended after the fill as an Int32 column, last in the table. Its position
